An arm that carries exactly two weapons can never switch between them. The swap only starts when at least two weapons wait in the queue besides the active one. A mech fitted with two weapons on an arm is therefore stuck with the first one forever, and the change-weapon button does nothing. A swap should start whenever at least one other weapon is waiting; with two weapons, the arm simply trades them back and forth. Arms with three or more weapons must behave exactly as they do now, including cycling the candidate during the choice window.

HandleState wraps its whole state machine in a check on `weapons.Count > 1`. The queue in `weapons` never holds the active weapon: Init moves the first child out of the list into `active_weapon`. So the count is the number of weapons waiting, and the guard demands two of them. The comment above the guard states this openly: a swap needs at least two weapons in the queue besides the active one, and with fewer the mode never changes. For an arm with two children in its holder, the queue holds one weapon after Init. The guard is false on every frame, the press is ignored, and the second weapon can never be equipped.

Nothing in the swap stages needs two waiting weapons. Entering ChangingWeapon only sets the mode, time and pose, holds fire off and deactivates the current weapon. The rotation on a further press removes `weapons[0]` and adds it back at the end, which with one element leaves the list unchanged. The finishing step adds `active_weapon` to the back and then takes `weapons[0]`. With a one-element queue [B] and active A, that gives [B, A], then active B and queue [A]. So the only thing standing in the way is the threshold itself. The real requirement is that something is waiting, so the count must be greater than zero.

The smallest version of the fix would change `> 1` to `> 0` on the wrapper and leave the shape alone. I prefer to split what the guard does. Whether a swap may start depends on the queue. Whether a swap in progress advances should depend only on mode and time. Each later stage already tests its own mode, so a queue check on them adds nothing, and it makes the progression look as if it could stall on the queue. Swaps are not the only way the public `weapons` list can change. A stall there would leave the arm in a half-finished swap with its weapon deactivated. So the entry branch moves out of the wrapper and gets `weapons.Count > 0` in its own condition. The wrapper becomes `mode != MechatStateMode.Normal`, which keeps the remaining stages at their current indentation and reads as "a swap is running".

I considered also gating the rotation on `weapons.Count > 1` to skip the pointless remove-and-add with one waiting weapon. It would not change any result, because rotating a single element is the identity. It would also make a press in the window fall through to the later checks instead of returning, which is harmless but one more difference to reason about. I leave the rotation as it is and only say in its comment that a single waiting weapon is left in place.

Take arm A active with queue [B]. Today a press in Normal does nothing, mode stays Normal and `active_weapon` stays A indefinitely. With the new lines, the press moves mode to ChangingWeapon with time reset to 0 and the arm at (-180, 20 * lrmode, -90, 0). After more than two seconds, A is set Off and hidden, the queue becomes [B, A] and then [A], and B becomes active. The arm goes to (-90, 90 * lrmode, 0, 0). One second later B is shown and activated, and one more second returns to Normal. A second press then brings A back the same way.

Now take arm A active with queue [B, C], which is what the existing tests probably exercise. Under both versions a press enters ChangingWeapon and the HUD shows B. A second press inside the window gives [C, B], and after two seconds C is active with queue [B, A]. Firing is still held off outside Normal because the first statement in HandleState is untouched. The order of checks is also unchanged: entry first, then rotation, then the three timed transitions, each returning as before.

The edge cases lie at the low end. An arm with a single weapon has an empty queue, so the entry condition stays false and the mode stays Normal, as today. An empty holder leaves `active_weapon` null and the queue empty, with the same result. GetShouldDisplayWeaponOnHUD returns `weapons[0]` during ChangingWeapon. That is safe because ChangingWeapon is now only reached with at least one waiting weapon, and nothing in the swap shrinks the queue below one. I add that to its comment, since the guarantee now lives in the entry condition.

Three comments need attention. The guard comment is now false and gets rewritten to say one waiting weapon is enough, that two weapons trade places, and that an empty queue never leaves Normal. The rotation comment gains the one-weapon note. The comment on the finishing step already says the old weapon joins the back of the queue, which stays true. I add that with a single waiting weapon the two simply trade places, so the cycle-order remark is not misread. The class summary gets a sentence on the minimum of two weapons in total.

A test should build an arm holder with exactly two weapon children and press change once. It should then step past two seconds, then one, then one more. It should assert that the mode went ChangingWeapon, ChangingWeaponBack, ChangingWeaponBack2 and then Normal, and that the HUD showed the second weapon during ChangingWeapon. At the end the second weapon should be active and its object shown, and the first should be hidden and sit alone in the queue. A second press cycle should bring the first weapon back. Another case should use a one-weapon arm and confirm that a press leaves the mode at Normal. The existing three-weapon test should pass untouched, since nothing changes for queues of two or more.

@@ -5,7 +5,8 @@
 /// ChangingWeaponBack2 and back to Normal, writing arm poses through the ref Vector4. In
 /// ChangingWeapon each press rotates the queue, and the queue front becomes the candidate weapon.
 /// After two seconds the current weapon goes to the back of the queue and the candidate is
-/// equipped.
+/// equipped. An arm needs at least two weapons in total to swap; with exactly two, each swap
+/// trades them.
 /// </summary>
 public class MechatStateData {
     public MechatStateMode mode;
@@ -51,7 +52,8 @@
 
     public Weapon GetShouldDisplayWeaponOnHUD() {
         // While a swap is running, the HUD shows the queue front, which is the weapon that will be
-        // equipped when the two-second choice window ends.
+        // equipped when the two-second choice window ends. A swap only starts with at least one
+        // waiting weapon, so the queue front always exists here.
         if (mode == MechatStateMode.Normal || mode == MechatStateMode.ChangingWeaponBack || mode == MechatStateMode.ChangingWeaponBack2) {
             return active_weapon;
         }
@@ -64,21 +66,25 @@
             active_weapon.RequestFire(active_weapon.mode, fire && mode == MechatStateMode.Normal);
         }
         time += UnityEngine.Time.deltaTime;
-        // A swap needs at least two weapons waiting in the queue besides the active one; with
-        // fewer, the mode never changes.
-        if (weapons.Count > 1) {
-            if (changeweapon && mode == MechatStateMode.Normal) {
-                mode = MechatStateMode.ChangingWeapon;
-                time = 0f;
-                UnityEngine.Vector4 changingWeaponArmRotation = new UnityEngine.Vector4(-180, 20 * left_right_mode, -90, 0);
-                arm = changingWeaponArmRotation;
-                if (active_weapon != null) {
-                    active_weapon.RequestFire(active_weapon.mode, false);
-                    active_weapon.Deactivate();
-                }
-                return;
+        // A swap can start as soon as one weapon waits in the queue besides the active one; an
+        // arm with two weapons simply trades them. With an empty queue the mode never leaves
+        // Normal.
+        if (weapons.Count > 0 && changeweapon && mode == MechatStateMode.Normal) {
+            mode = MechatStateMode.ChangingWeapon;
+            time = 0f;
+            UnityEngine.Vector4 changingWeaponArmRotation = new UnityEngine.Vector4(-180, 20 * left_right_mode, -90, 0);
+            arm = changingWeaponArmRotation;
+            if (active_weapon != null) {
+                active_weapon.RequestFire(active_weapon.mode, false);
+                active_weapon.Deactivate();
             }
-            // Each further press inside the window rotates the queue by one. Time is not reset
+            return;
+        }
+        // Once a swap has started, its stages run on mode and time alone, so every swap that
+        // starts also finishes.
+        if (mode != MechatStateMode.Normal) {
+            // Each further press inside the window rotates the queue by one; with a single
+            // waiting weapon the rotation leaves the queue as it is. Time is not reset
             // here, so the two seconds count from entering ChangingWeapon.
             if (time <= 2f && changeweapon && mode == MechatStateMode.ChangingWeapon) {
                 Weapon tmp = weapons[0];
@@ -87,7 +93,8 @@
                 return;
             }
             // After two seconds the arm moves to its carry pose and the old weapon joins the back
-            // of the queue, which keeps the cycle order. The new weapon stays hidden until
+            // of the queue, which keeps the cycle order. With a single waiting weapon the two
+            // weapons just trade places. The new weapon stays hidden until
             // ChangingWeaponBack ends.
             if (time > 2f && mode == MechatStateMode.ChangingWeapon) {
                 mode = MechatStateMode.ChangingWeaponBack;
